The launcher test only starts the program from two folders, neither of which has a space in its path. A launcher that builds paths from its start folder could break there without any test noticing. The test also hangs when the program does not end, because it reads and waits without a time limit. Standard error is redirected but never read, so a failed start gives no clue why it failed. The tests should cover a start folder with spaces. Every run should end within a fixed time, and a failure should report the error output.

Today the single fact starts the program twice through Launch. The first run uses the test assembly's folder as working directory and sends "show Panel/MainPage/loginPanel" and "quit". The second run uses the temporary folder and sends only "quit". After each run the test closes standard input, calls StandardOutput.ReadToEnd() and WaitForExit() with no argument, then asserts an exit code of 0 and the expected output text. Finally it checks that no "C:" folder appeared in the temporary folder. That is how it shows that the log went beside the launcher and not into the folder the run started from.

This leaves three gaps. First, both reads are unbounded. The comment notes that the program inherits the launcher's output, so ReadToEnd only returns once both processes have closed it. A program that stalls at start, for example waiting on a missing native library or a prompt, blocks the test forever. WaitForExit() without a limit would do the same. Second, Launch sets RedirectStandardError to true, but nothing ever reads that stream. A chatty failure could fill the pipe and stall the child. Even when it does not, a failed Assert.Equal(0, ...) shows only the exit code and none of the error text that explains it. Third, the name promises "from any folder", yet no start folder has a space in its path. That is exactly where a launcher script that joins paths without quoting would split an argument.

I want one helper that owns a whole run, so both the existing fact and the new one get the same limits. It will start the process through Launch, write each command, and close standard input. It then reads standard output and standard error concurrently with ReadToEndAsync and waits for both with Task.WaitAll and a fixed limit. After that it waits for the process itself with WaitForExit and the same limit. If either wait runs out, it kills the process when it is still alive and fails the test with the working directory named. It then asserts the exit code is 0, with the collected standard error in the message, and returns the output. This needs a using for System.Threading.Tasks.

I considered keeping the inline blocks and just calling WaitForExit(int). That would not help, because the blocking call is ReadToEnd, and it runs before the wait. Only an asynchronous read can be bounded. BeginOutputReadLine with event handlers would also work, but it splits output into lines and needs extra synchronisation. ReadToEndAsync returns exactly the string the current assertions search. The limit is a constant of 120000 milliseconds. It is generous for a mono start-up, and it turns a hung suite into a failure.

Folding the exit-code check into the helper keeps it as strict as before: anything other than 0 still fails. The message now reads "Exit code 1 in /tmp/…, standard error: …" rather than a bare expected/actual pair. Every Assert.Contains on the output stays in the facts, as written today. The deletion of the temporary "C:" folder before the second run also stays, and so does the final Assert.False on it.

The new fact creates a fresh folder under the temporary path, named "hmscanner launch " plus a GUID. It gets its own home folder, named like the existing one. The run sends the login-panel command and "quit". It asserts the same two output fragments as the first run, so the program not only starts but also reaches the login panel. It also asserts that no "C:" folder exists inside the spaced folder afterwards. The folder is new, so any such folder could only come from this run, and that repeats the log-placement check for an awkward path. The spaced folder is removed in a finally block so that repeated runs do not pile up folders with spaces in the temporary directory. The home folder is left alone, as the existing fact already does.

Take a run from "/tmp/hmscanner launch 3f2a…" with the two commands. There is no such case today. With the new fact, the expected result is exit code 0, output containing "Player started, arguments: -popupwindow" and "phoneNum [input", and no "/tmp/hmscanner launch 3f2a…/C:" folder. Now suppose the program never closes its output when started from the assembly folder. Today the test blocks in ReadToEnd indefinitely. With the new lines, Task.WaitAll returns false after 120000 ms, the process is killed, and the test fails with "The program did not end within 120000 ms in …".

One edge case is a race in the kill. The process can exit between the HasExited check and Kill. It is narrow, and the test is failing at that point anyway. Kill reaches only the mono process, not a child the launcher may have spawned. That child probably ends once its input closes, but it still has to be checked. Once the helper has asserted that the run ended, Result on the two tasks is safe, because both have completed.

The header comment describes two launches with one home folder. It has to mention the bounded runs and the start folder with spaces. The stdin and shared-output comments move into the helper, and I reword them to say "the last command" rather than "quit".

@@ -3,17 +3,22 @@
  * it commands on standard input and checks its exit code and printed output. The test launches it
  * twice with different working directories but one home folder from HMSCANNER_HOME. It checks that
  * the program starts both times and that the second run leaves no log folder in the temporary
- * folder it was started from.
+ * folder it was started from. A further run starts from a folder whose path holds spaces. Every
+ * run must end within a fixed time, and a failed run reports its standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace HMScanner.Tests
 {
     public class LauncherTests
     {
+        // A run that has not ended by then is treated as hung.
+        const int RunLimitMilliseconds = 120000;
+
         static Process Launch(string workingDirectory, string home)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -37,39 +42,62 @@
             return Process.Start(info);
         }
 
+        static string Run(string workingDirectory, string home, params string[] commands)
+        {
+            using (Process process = Launch(workingDirectory, home))
+            {
+                foreach (string command in commands) process.StandardInput.WriteLine(command);
+                // Closing standard input ends the command stream after the last command.
+                process.StandardInput.Close();
+                // Both streams are read at once, so a full error pipe cannot stall the program. The
+                // program inherits the launcher's output: reading ends when both have ended.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                bool ended = Task.WaitAll(new Task[] { output, errors }, RunLimitMilliseconds)
+                    && process.WaitForExit(RunLimitMilliseconds);
+                if (!ended && !process.HasExited) process.Kill();
+                Assert.True(ended, "The program did not end within " + RunLimitMilliseconds + " ms in " + workingDirectory);
+                Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + " in " + workingDirectory + ", standard error: " + errors.Result);
+                return output.Result;
+            }
+        }
+
         [Fact]
         public void LauncherStartsTheProgramBesideItFromAnyFolder()
         {
             // A new folder name on each run keeps state left by an earlier run out of the test.
             string home = Path.Combine(Path.GetTempPath(), "hmscanner-launch-" + Guid.NewGuid().ToString("N"));
-            using (Process launcher = Launch(AppDomain.CurrentDomain.BaseDirectory, home))
-            {
-                launcher.StandardInput.WriteLine("show Panel/MainPage/loginPanel");
-                launcher.StandardInput.WriteLine("quit");
-                // Closing standard input ends the command stream after quit.
-                launcher.StandardInput.Close();
-                // The program inherits the launcher's output: reading ends when both have ended.
-                string output = launcher.StandardOutput.ReadToEnd();
-                launcher.WaitForExit();
-                Assert.Equal(0, launcher.ExitCode);
-                Assert.Contains("Player started, arguments: -popupwindow", output);
-                Assert.Contains("phoneNum [input", output);
-            }
+            string output = Run(AppDomain.CurrentDomain.BaseDirectory, home, "show Panel/MainPage/loginPanel", "quit");
+            Assert.Contains("Player started, arguments: -popupwindow", output);
+            Assert.Contains("phoneNum [input", output);
             // Deleting this folder first means that, if it exists afterwards, only the second run
             // can have created it.
             string elsewhereLog = Path.Combine(Path.GetTempPath(), "C:");
             if (Directory.Exists(elsewhereLog)) Directory.Delete(elsewhereLog, true);
-            using (Process elsewhere = Launch(Path.GetTempPath(), home))
-            {
-                elsewhere.StandardInput.WriteLine("quit");
-                elsewhere.StandardInput.Close();
-                string output = elsewhere.StandardOutput.ReadToEnd();
-                elsewhere.WaitForExit();
-                Assert.Equal(0, elsewhere.ExitCode);
-                Assert.Contains("Player started, arguments: -popupwindow", output);
-            }
+            output = Run(Path.GetTempPath(), home, "quit");
+            Assert.Contains("Player started, arguments: -popupwindow", output);
             // The program ran in the launcher's folder: its log is there, not in the other folder.
             Assert.False(Directory.Exists(elsewhereLog));
         }
+
+        [Fact]
+        public void LauncherStartsTheProgramFromAFolderWithSpaces()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "hmscanner-launch-" + Guid.NewGuid().ToString("N"));
+            // A new folder, so a log folder found in it afterwards can only come from this run.
+            string spaced = Path.Combine(Path.GetTempPath(), "hmscanner launch " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(spaced);
+            try
+            {
+                string output = Run(spaced, home, "show Panel/MainPage/loginPanel", "quit");
+                Assert.Contains("Player started, arguments: -popupwindow", output);
+                Assert.Contains("phoneNum [input", output);
+                Assert.False(Directory.Exists(Path.Combine(spaced, "C:")));
+            }
+            finally
+            {
+                Directory.Delete(spaced, true);
+            }
+        }
     }
 }
